The sidebar's sequence fields lose or misreport what the user types. If the sidebar refreshes while someone is halfway through a prefix, suffix, step or padding, the typing is overwritten. The Next and count size boxes have the opposite fault: they never refresh while they hold focus, so after Enter they can go on showing a refused or outdated value. All six boxes should keep unfinished typing through a refresh, show the document's current value once an entry is finished, and never carry text typed for one selection over to another.

ShowSequenceRows fills the sidebar from the current selection, and it treats its text boxes in two ways. Prefix, suffix, step and padding are assigned unconditionally. Next is assigned only when the box does not contain focus, and ShowSequenceStyle does the same for the count size. Neither rule is right: the first ignores the user, and the second ignores the document for as long as the caret sits in the box.

Take a prefix that stands at "A-". The user clicks into the box and types a 1, so it reads "A-1", and then something refreshes the inspector. Under the present lines `_seqPrefixBox.Text = view.Prefix` puts "A-" back and the typing is gone. Leaving the box then commits the old prefix, which probably counts as no change, so nothing tells the user the input was dropped.

Now take the count size, shown as 10. The user types 14 and presses Enter, then undoes the change with the caret still in the box. The refresh sets `_countSizeShown` to "10", but the ContainsFocus test skips the box, which still says 14. Leaving it runs CommitCountSize on that stale 14, and since it differs from the shown size it would probably be applied again, reversing the undo. The Next box has the same weakness: a value refused on Enter cannot be replaced by a refresh while the box keeps focus.

What separates the cases is whether there is typing that has not been committed yet. WinForms already tracks that in Modified, which user input sets and assigning a different Text clears, and the comment above the Next fill says its commit depends on that flag. So the rule I want is to leave a box alone only when it contains focus and is Modified, and to fill it otherwise. I put that in one small method that all six boxes go through, so the two behaviours cannot drift apart again.

Simply copying the ContainsFocus test onto prefix, suffix, step and padding would be shorter. It would save the typing, but it would also spread the stale-value fault to four more boxes. Dropping the test from the other two would do the reverse. Focus still belongs in the condition, because a box left with uncommitted text that nobody is typing in should go back to the document's value.

For the rule to work, finishing an entry has to clear Modified. Enter keeps focus in the box, so without that the text would count as unfinished until the user leaves. Five of the boxes have the same pair of KeyDown and Leave handlers, so I wire them through one helper that clears the flag and then calls the existing commit method. Clearing comes first because a commit may refresh the inspector before it returns. Next keeps its own handlers, since CommitSequenceNext reads Modified to decide whether there is anything to send.

Preserving typing brings one new risk. Today a refresh for a different selection overwrites the prefix; with the new rule "A-1", typed for one box, could survive into another selection and be committed there on Leave. So ShowSequenceRows remembers which ids it last filled for, and when they differ it clears Modified on all six boxes before filling. The normal case of clicking elsewhere should still commit first through Leave; this covers a selection that changes while focus stays put. It also means Next and size stop carrying their text across selections, which is a deliberate difference from today.

Running the examples again: with "A-1" half typed and the same selection, the box is focused and Modified, so the refresh leaves it alone and Leave commits "A-1". With 14 entered and then undone to 10, Enter has cleared the flag, the refresh writes "10", and leaving the box commits what is already shown. If the user starts typing again straight after Enter, the flag is set again and the new text is protected.

One visible side effect is that a refresh arriving between Enter and the document taking the new value can briefly show the old value in the Next and size boxes. Prefix, suffix, step and padding already behave that way, and the next refresh corrects it. The enabled states, the format list, the Numbers box and the commit methods themselves need nothing.

Tests should pin down four things for each box: a refresh with uncommitted typing and the same selection keeps the text; a refresh after Enter shows the document's value even with focus still there; a refresh for other ids replaces the typing; and an unfocused box is always filled. For Next, I would add that a refused value on Enter returns to the one that stands. These need a form with real focus, because ContainsFocus is false without it.

@@ -101,10 +101,8 @@
 			}
 		};
 		_numberedBox.Click += (_, _) => ToggleNumbered();
-		_seqPrefixBox.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; CommitSequencePrefix(); } };
-		_seqPrefixBox.Leave += (_, _) => CommitSequencePrefix();
-		_seqSuffixBox.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; CommitSequenceSuffix(); } };
-		_seqSuffixBox.Leave += (_, _) => CommitSequenceSuffix();
+		CommitOnEnterAndLeave(_seqPrefixBox, CommitSequencePrefix);
+		CommitOnEnterAndLeave(_seqSuffixBox, CommitSequenceSuffix);
 		_seqFormatBox.SelectedIndexChanged += (_, _) =>
 		{
 			// Picking the format that is already shown sends no edit.
@@ -116,10 +114,8 @@
 		};
 		_seqNextBox.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; CommitSequenceNext(); } };
 		_seqNextBox.Leave += (_, _) => CommitSequenceNext();
-		_seqStepBox.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; CommitSequenceStep(); } };
-		_seqStepBox.Leave += (_, _) => CommitSequenceStep();
-		_seqPaddingBox.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; CommitSequencePadding(); } };
-		_seqPaddingBox.Leave += (_, _) => CommitSequencePadding();
+		CommitOnEnterAndLeave(_seqStepBox, CommitSequenceStep);
+		CommitOnEnterAndLeave(_seqPaddingBox, CommitSequencePadding);
 		// Renumber opens a menu of starting choices instead of acting at once.
 		_renumberButton.Click += (_, _) => ShowRenumberMenu();
 		_countShapeBox.SelectedIndexChanged += (_, _) =>
@@ -129,8 +125,7 @@
 				ApplyStyle(Counts.ShapePatch(_countShapeBox.SelectedIndex));
 			}
 		};
-		_countSizeBox.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; CommitCountSize(); } };
-		_countSizeBox.Leave += (_, _) => CommitCountSize();
+		CommitOnEnterAndLeave(_countSizeBox, CommitCountSize);
 		_countNumbersBox.CheckedChanged += (_, _) =>
 		{
 			if (!_syncingInspector)
@@ -194,20 +189,29 @@
 			SequenceCheck.Mixed => CheckState.Indeterminate,
 			_ => CheckState.Unchecked,
 		};
-		_seqPrefixBox.Text = view.Prefix;
-		_seqSuffixBox.Text = view.Suffix;
+		// Text typed for an earlier selection must not be committed to this one, so it stops
+		// counting as typed and the fills replace it.
+		if (!_selection.SequenceEqual(_typedSelection))
+		{
+			_typedSelection = [.. _selection];
+			foreach (TextBoxBase field in new TextBoxBase[] { _seqPrefixBox, _seqSuffixBox, _seqNextBox,
+				_seqStepBox, _seqPaddingBox, _countSizeBox })
+			{
+				field.Modified = false;
+			}
+		}
+		FillUnlessTyping(_seqPrefixBox, view.Prefix);
+		FillUnlessTyping(_seqSuffixBox, view.Suffix);
 		_seqFormatBox.SelectedIndex = view.FormatIndex;
-		_seqStepBox.Text = view.HasSequence ? view.Step.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
-		_seqPaddingBox.Text = view.HasSequence ? view.Padding.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
-		// Rewriting the box would discard the user's typing and reset Modified, which
-		// CommitSequenceNext depends on.
-		if (!_seqNextBox.ContainsFocus) // not while the user types in it
-		{
-			// HasSequence is taken to mean that Key is set and the model is loaded.
-			_seqNextBox.Text = view.HasSequence && _model!.Sequences.TryGetValue(view.Key!, out SequenceEntry e)
+		FillUnlessTyping(_seqStepBox,
+			view.HasSequence ? view.Step.ToString(System.Globalization.CultureInfo.InvariantCulture) : "");
+		FillUnlessTyping(_seqPaddingBox,
+			view.HasSequence ? view.Padding.ToString(System.Globalization.CultureInfo.InvariantCulture) : "");
+		// HasSequence is taken to mean that Key is set and the model is loaded.
+		FillUnlessTyping(_seqNextBox,
+			view.HasSequence && _model!.Sequences.TryGetValue(view.Key!, out SequenceEntry e)
 				? Sequences.NextText(e)
-				: "";
-		}
+				: "");
 		// The totals (p044): the selected counts' sum, its provenance in the tooltip.
 		IReadOnlyList<JsonObject> count = query ? collected! : Array.Empty<JsonObject>();
 		// ShowSequenceStyle reads this flag to decide whether the last shape is offered.
@@ -251,11 +255,34 @@
 		_countShapeBox.SelectedIndex = Math.Min(Counts.ShapeIndex(style.CountShape), shapes - 1);
 		// The size as one nominal height (p086), parked while you type.
 		_countSizeShown = Counts.SizeText(style.CountSize);
-		if (!_countSizeBox.ContainsFocus)
-		{
-			_countSizeBox.Text = _countSizeShown;
-		}
+		FillUnlessTyping(_countSizeBox, _countSizeShown);
 		_countNumbersBox.Checked = style.CountNumbers;
+	}
+
+	// The ids the text boxes were last filled for.
+	private string[] _typedSelection = [];
+
+	// Typing that is not committed yet stays in the box. Focus alone does not hold a box back, so
+	// a value entered with Enter still follows the document.
+	private static void FillUnlessTyping(TextBoxBase box, string? text)
+	{
+		if (!box.ContainsFocus || !box.Modified)
+		{
+			box.Text = text;
+		}
+	}
+
+	// Modified is cleared before the commit, so that the refresh after it can fill the box. The
+	// Next box has its own handlers, because CommitSequenceNext reads Modified.
+	private static void CommitOnEnterAndLeave(TextBoxBase box, Action commit)
+	{
+		void Finish()
+		{
+			box.Modified = false;
+			commit();
+		}
+		box.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Finish(); } };
+		box.Leave += (_, _) => Finish();
 	}
 
 	// ── commits ──────────────────────────────────────────────────────────────
